The helper that reports duplicate card IDs tracks counts in a roundabout way: it seeds a count at 1 and then immediately bumps it, checks set membership and adds separately, and copies the dictionary out through a hand-written yield loop. It should say plainly what it counts and produce the same report.

When setting the `cardID` primary key fails, `GetDuplicateCardIdValues` walks the rows with a `HashSet<string>` and a `Dictionary<string, int>`. For each ID it asks `usedCardIds.Contains`, and if the ID was seen before it adds the key to `duplicateCounts` with value 1 when missing, then increments it unconditionally. After that it calls `usedCardIds.Add`. Finally it yields each dictionary entry through a separate loop. The result is right, but the seed-at-1-then-increment trick is exactly the kind of thing the doc comment has to spell out, and the contains-then-add pair does two lookups where one would do.

`HashSet.Add` already returns false for an ID it has seen, which replaces the `Contains` check and the trailing `Add` with one call. For the count, `TryGetValue` lets a single assignment say it directly: an ID that is already counted gets `count + 1`, and one seen for the second time starts at 2. The yield loop becomes a `Select` over the dictionary, which needs a `System.Linq` import. I considered counting every ID and filtering for counts above one, for example with `GroupBy`. That would order the entries by first sighting instead of second sighting, though, and so reorder the lines of the exception message. The `TryGetValue` form keeps insertion at the second sighting, so the order stays as it is.

With `Select` the counting runs when the method is called rather than when its result is first enumerated. The only caller enumerates straight away inside the catch block, so it notices nothing. The element names `cardId` and `count` come from the declared return type, so the caller's `duplicate.cardId` and `duplicate.count` still compile. The doc comment currently describes the seeding at 1 and has to change to match the new counting. A test that repeats IDs should check both the counts and the order of the message lines.

Take IDs A, B, A, A, B. Under the present lines, A's second sighting seeds 1 and raises it to 2, its third raises it to 3, and B's second sighting yields 2, so the message lists A 3 times and then B 2 times. Under the new lines, A is first set to 2 and then to 3, and B is set to 2. The dictionary order is the same, so the message is identical.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace CardDatabase.DataAccess
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Counts the total occurrences of every ID seen more than once. For an ID appearing three
-        /// times, the second sighting seeds the count at 1 and raises it to 2, and the third raises
-        /// it to 3. IDs seen only once are not yielded.
+        /// Counts the total occurrences of every ID seen more than once. An ID enters the count on
+        /// its second sighting with a count of 2, and each later sighting raises it by one. IDs seen
+        /// only once are not yielded.
         /// </summary>
         private IEnumerable<(string cardId, int count)> GetDuplicateCardIdValues(DataTable dataTable)
         {
@@ -65,17 +66,11 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 var cardID = Convert.ToString(row["cardID"]);
-                if (usedCardIds.Contains(cardID))
-                {
-                    if (!duplicateCounts.ContainsKey(cardID))
-                        duplicateCounts.Add(cardID, 1);
-                    duplicateCounts[cardID]++;
-                }
-                usedCardIds.Add(cardID);
+                if (!usedCardIds.Add(cardID))
+                    duplicateCounts[cardID] = duplicateCounts.TryGetValue(cardID, out var count) ? count + 1 : 2;
             }
 
-            foreach (var duplicateItem in duplicateCounts)
-                yield return (duplicateItem.Key, duplicateItem.Value);
+            return duplicateCounts.Select(duplicateItem => (duplicateItem.Key, duplicateItem.Value));
         }
     }
 }
